The signing operations give callers almost nothing beyond a bare Code (or an int Status for invoices) and the payload. When signing fails, or succeeds with an unexpected certificate, a client cannot learn why it failed, which certificate was used or when the signature was made. This is worst for the batch invoice call, where one item can fail among many. The result contracts should be able to carry a readable explanation, the signing certificate's subject and the signing time. Clients built against the current contract must keep working unchanged.

The contract has three result shapes that come back from signing. DataInvoice holds XmlContent, Id and an int Status, and it serves as both request and response of SignatureInvoice and SignatureInvoices. KetQua holds a string Code and a byte[] Content. KetQuaVelnonex holds a string Code and an XmlContent string. That is all a caller gets back. A Code or a Status value says that something went wrong, but it cannot say what. The comment on status even notes that it reads 0 when nothing was set, so a caller cannot tell "never set" from a real outcome without more context.

None of these types can tell a caller which certificate produced the signature or when it was produced. A client that wants to show or audit that today has to parse the signed payload itself. For KetQua that payload is opaque bytes. For the batch call the problem grows, because each returned DataInvoice is matched to its request by Id, and a failed item carries nothing but its Status.

My plan is to add three optional data members to each of the three signing result types. Message is a readable explanation. CertificateSubject is the subject of the signing certificate. SignedTime is the moment of signing, as a nullable DateTime. The types stay plain property bags in the file's existing style, with each property backed by a private field and a simple getter and setter.

The hard constraint is the wire. These are DataContract types exchanged with clients that already exist, and I must not change anything a deployed client relies on. Adding members to a DataContract is a versioning-safe change, but only if it is done carefully.

The first care point is the flags on each new member. I mark each one IsRequired = false. An old client's request, such as a DataInvoice sent to SignatureInvoice, lacks these elements, and it must still deserialize without error. I also set EmitDefaultValue = false, so that a null string or a null SignedTime is simply not written. A response the service has not enriched then produces exactly the XML it produces today.

The second care point is ordering. The existing members have no explicit Order. The DataContractSerializer writes such members first, sorted alphabetically, and then writes members with an explicit Order. If I added Message without an Order, it would sort between Id and Status in DataInvoice, and in KetQua it would sort after Content. Both cases scatter new elements among the old ones. Giving the new members Order values 1, 2 and 3 keeps every original element in its current place, with the new ones strictly after. An older client that meets them skips them as unknown trailing elements.

I considered other shapes. One is a single shared base class carrying Message, CertificateSubject and SignedTime. A base class changes how the serializer lays out the type: base members come first, under the base contract's namespace. That alters the element order of existing members, which is exactly what I must avoid. Another is a new, richer result type returned by new operations. That would force every implementation of ICKSService to add methods. The SignatureInvoices and SetPatient signatures are also declared elsewhere in the program with the same shapes, so keeping the operation list untouched is the safer path. A third is to change Status into an enum or Code into something structured. That is a breaking wire change and is ruled out. Optional trailing members are the only route that is purely additive.

I leave SignedTime as a DateTime? rather than a DateTime. Otherwise an unset value would serialize as DateTime.MinValue, or would be suppressed by EmitDefaultValue in a way that is indistinguishable from "not provided". A nullable value makes "unknown" explicit. I document it as UTC so clients do not guess the zone. The System using directive is already at the top of the file, so DateTime needs no new import.

Patient and ClientConnect are not signing results, so they stay as they are. ClientConnect's missing DataContract attribute is unrelated to this need, and I do not touch it. The operation signatures in ICKSService also stay exactly the same, so the existing declarations of SignatureInvoices and SetPatient keep compiling and mean the same thing.

Several comments become incomplete or false and need updating. The file header says results pair a Code with the payload, and it now needs to mention the optional details and why they are compatible. The KetQua summary describes the type as a pairing of Code and Content only. The KetQuaVelnonex summary says it has the same Code-plus-payload shape. The DataInvoice summary and the note on status should explain that Message is what gives a Status its meaning. The SignatureInvoices summary should say that each returned item can carry its own Message, so one failure in a batch can be explained without failing the whole call.

Here is a concrete case. Take a KetQua with Code set to some value and Content of three bytes, with nothing else filled in. Today it serializes as a Code element followed by a Content element holding base64 text. Under the new lines it serializes identically, because Message, CertificateSubject and SignedTime are all null and therefore omitted. Now take the same KetQua with Message set to "x". Under the new lines it writes Code, then Content, then Message. An old client reads Code and Content as before and skips Message.

A second case is an old client sending a DataInvoice with only XmlContent and Id. Under the new contract it deserializes with Status 0 and with Message, CertificateSubject and SignedTime all null. That is the same result as today, plus three nulls.

Tests should pin this compatibility down. A DataContractSerializer round trip of each of the three types with the new members left null should produce XML byte-for-byte equal to what the current types produce. XML written by the current types should deserialize into the new types without error, leaving the new members null. A fully populated instance should place Message, CertificateSubject and SignedTime after all original elements, and in that order. SignedTime should survive a round trip with its value and UTC kind intact.

Filling these members in is the job of the service implementation, which probably lives outside this contract library. This change only makes the contract able to carry the details. Until the service sets them, every caller sees exactly the responses it sees today.

@@ -3,8 +3,11 @@
  * and results across the wire. The DataContract classes are plain property bags, each property
  * backed by a private field. The operations take an invoice, patient data, a raw byte array or a
  * string plus option flags, and return either the same DataInvoice type or a result type that
- * pairs a string Code with the payload. No call order or shared state is declared in the contract
- * itself.
+ * pairs a string Code with the payload. Every signing result can also carry an optional
+ * human-readable Message, the subject of the signing certificate and the signing time. These
+ * members are optional, ordered after the original ones and left out of the message when unset,
+ * so clients built against the earlier contract keep working. No call order or shared state is
+ * declared in the contract itself.
  */
 namespace EVTARO.CKSServiceInterface
 {
@@ -14,7 +17,8 @@
 
     /// <summary>
     /// Serves as both input and output of the invoice operations, so a caller can match a returned
-    /// item to its request by Id.
+    /// item to its request by Id. On output it may also explain its Status and describe the
+    /// signature that was applied.
     /// </summary>
     [DataContract]
     public class DataInvoice
@@ -22,9 +26,13 @@
         private string xmlContent;
         private string id;
         /// <summary>
-        /// Being an int, Status reads 0 whenever no value was set.
+        /// Being an int, Status reads 0 whenever no value was set. Message, when present, is what
+        /// explains the value to a person.
         /// </summary>
         private int status;
+        private string message;
+        private string certificateSubject;
+        private DateTime? signedTime;
         [DataMember]
         public string XmlContent
         {
@@ -45,6 +53,37 @@
             get { return status; }
             set { status = value; }
         }
+
+        /// <summary>
+        /// Optional human-readable explanation of Status, typically filled when signing fails.
+        /// Not written when null, so older clients never see it.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 1)]
+        public string Message
+        {
+            get { return message; }
+            set { message = value; }
+        }
+
+        /// <summary>
+        /// Optional subject of the certificate that signed XmlContent.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 2)]
+        public string CertificateSubject
+        {
+            get { return certificateSubject; }
+            set { certificateSubject = value; }
+        }
+
+        /// <summary>
+        /// Optional moment of signing, in UTC; null when unknown or not signed.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 3)]
+        public DateTime? SignedTime
+        {
+            get { return signedTime; }
+            set { signedTime = value; }
+        }
     }
 
     [DataContract]
@@ -68,7 +107,8 @@
     }
 
     /// <summary>
-    /// Result of the byte-array operations, pairing a string Code with binary Content.
+    /// Result of the byte-array operations, pairing a string Code with binary Content, optionally
+    /// followed by a readable Message and details of the signature that was applied.
     /// </summary>
     [DataContract]
     public class KetQua
@@ -78,6 +118,9 @@
         /// </summary>
         private byte[] content;
         private string code;
+        private string message;
+        private string certificateSubject;
+        private DateTime? signedTime;
         [DataMember]
         public string Code
         {
@@ -91,16 +134,50 @@
             get { return content; }
             set { content = value; }
         }
+
+        /// <summary>
+        /// Optional human-readable explanation of Code, typically filled when signing fails.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 1)]
+        public string Message
+        {
+            get { return message; }
+            set { message = value; }
+        }
+
+        /// <summary>
+        /// Optional subject of the certificate that signed Content.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 2)]
+        public string CertificateSubject
+        {
+            get { return certificateSubject; }
+            set { certificateSubject = value; }
+        }
+
+        /// <summary>
+        /// Optional moment of signing, in UTC; null when unknown or not signed.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 3)]
+        public DateTime? SignedTime
+        {
+            get { return signedTime; }
+            set { signedTime = value; }
+        }
     }
 
     /// <summary>
-    /// Same Code-plus-payload shape as KetQua, but the payload is XML text rather than bytes.
+    /// Same Code-plus-payload shape as KetQua, including the optional Message and signature
+    /// details, but the payload is XML text rather than bytes.
     /// </summary>
     [DataContract]
     public class KetQuaVelnonex
     {
         private string xmlContent;
         private string code;
+        private string message;
+        private string certificateSubject;
+        private DateTime? signedTime;
         [DataMember]
         public string Code
         {
@@ -114,6 +191,36 @@
             get { return xmlContent; }
             set { xmlContent = value; }
         }
+
+        /// <summary>
+        /// Optional human-readable explanation of Code, typically filled when signing fails.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 1)]
+        public string Message
+        {
+            get { return message; }
+            set { message = value; }
+        }
+
+        /// <summary>
+        /// Optional subject of the certificate that signed XmlContent.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 2)]
+        public string CertificateSubject
+        {
+            get { return certificateSubject; }
+            set { certificateSubject = value; }
+        }
+
+        /// <summary>
+        /// Optional moment of signing, in UTC; null when unknown or not signed.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 3)]
+        public DateTime? SignedTime
+        {
+            get { return signedTime; }
+            set { signedTime = value; }
+        }
     }
 
     public class ClientConnect
@@ -143,7 +250,8 @@
         DataInvoice SignatureInvoice(DataInvoice xmlInvoice);
         /// <summary>
         /// Batch form of SignatureInvoice, taking and returning arrays of the same DataInvoice
-        /// type.
+        /// type. Each returned item may carry its own Message, so a failure of one invoice can be
+        /// explained without failing the whole batch.
         /// </summary>
         [OperationContract()]
         DataInvoice[] SignatureInvoices(DataInvoice[] xmlInvoices);
